Switching "include inactive" on a select category always throws away everything the user has picked. Someone who has chosen five items from a long list and then ticks the box to look for a sixth has to choose the first five again. Let a category be set, one by one, to keep its selection across that switch: items that can still be chosen stay selected, items that drop out of the list are deselected, and a category with everything selected still has everything selected. Categories that are not set this way must go on clearing the selection as they do today.

The setter of IncludeInactive does two things when the value really changes: it stores the check box option and then calls Clear on SelectedItemIdList. The comment beside it gives the reason, that the list of items that can be chosen changes. That reason is sound for some of the selected items, but the code applies it to all of them.

The loss is worst in the direction that needs no clearing. Turning the option on presumably only widens the list, so every item picked before is still there to pick. Turning it off can invalidate the inactive items, but the active ones remain valid. In both directions the user loses choices that the new list would still accept.

Take a category with active items 1 and 2 and an inactive item 3, with the option off and only item 1 selected. Assigning true to IncludeInactive under the present lines stores the option and leaves the selection empty. With the new behaviour switched on, the setter remembers 1, stores the option, clears the list, goes through the new items 1, 2 and 3 and adds back only 1. The result is a selection of 1.

The other direction shows why a plain "do not clear" is wrong. With the option on and items 1 and 3 selected, turning it off today gives an empty selection. If I merely skipped the Clear, item 3 would stay in the list of IDs although the user can no longer see or deselect it, and a report could still pick it up. Going through the freshly created list and adding only what was selected before leaves 1 and drops 3.

I make this a switch per category instead of changing the setter for everyone. The model for the time and billing categories assigns IncludeInactive from its own field, and code around such an assignment may rely on the selection being empty afterwards. With the switch off, no lookup is built, and the same two calls run in the same order as now, so existing callers get the empty list they get today.

For the shape of the switch I follow ShowSelectString: a private bool field with a virtual property over it. Being virtual, it lets a derived category answer true on its own, while a screen or model can also set it on an instance. The setter reads the property and not the field, so such an override takes effect. I considered a further constructor argument, but every derived class would have to pass it through, and this is not something a category needs to know at construction.

The "everything selected" case needs its own rule. Initialize sets IncludeInactive to false and then calls SelectAll, so a fresh category normally starts with every active item selected. If the user then ticks the box and I restore only the remembered IDs, items 1 and 2 are selected and 3 is not, so the inactive item just asked for is left out. I therefore check whether every listed item was selected before the option changes, and if so I call SelectAll afterwards, which gives 1, 2 and 3.

That rule has a cost. With the option on and items 1 and 2 of three selected, turning it off leaves 1 and 2, which is now the whole list; turning it on again selects 3 as well. Avoiding this would mean remembering the earlier selection across several switches, and that state would go stale as soon as the user changed something in between. I accept the round trip as a consequence of "everything stays everything".

The check for "everything" also has to be careful with an empty list. A loop that only looks for a missing item would report success when no items are listed at all, and a category with only inactive items would jump from nothing selected to all of them selected. I return true only once at least one listed item has been seen and none was missing, so an empty selection stays empty, as does one in an empty list.

Order inside the setter matters. Both the remembered IDs and the check for "everything" must be taken before SetCheckBoxOption, because CreateList presumably filters on that option. Taken afterwards, the check would compare the old selection with the new list and would fail exactly when the list grows. The restoring step runs after the Clear, against the new list.

The ID list can also carry -1 as a mark for all items. Reading it through SelectedItemIdList probably expands a lone -1 into real IDs already, but the mark might sit beside other entries, so I treat its presence as "everything selected" before looking at any item. It is never copied back as an ordinary ID, since that case goes to SelectAll.

I compare by ID through a Dictionary and not by count. Equal counts do not prove that the same items are selected, for instance when a stored selection contains an ID that no longer exists. A lookup also avoids scanning the whole selection once for each listed item, which matters for long lists. Filling it through the indexer means a repeated ID does not throw, and restoring in list order gives each item at most once per listing.

Initialize needs no change in behaviour. With the switch on, resetting the flag may restore some items first, but the SelectAll that follows has the final say, so the outcome of initialising does not depend on the switch. I extend the comment there, because a reader who knows about the new option would otherwise wonder. A derived category that overrides IncludeInactive without calling the base setter would probably not pick up the option, and that has to be checked before switching it on for such a class.

A test should use a small category with items 1 and 2 active and 3 inactive. With the switch off, any real change of the flag must leave the selection empty. With it on, the cases to pin down are: 1 stays when the option is turned on; 1 and 3 become 1 when it is turned off; 1 and 2 become 1, 2 and 3 when it is turned on; an empty selection stays empty; and a category listing only inactive items does not gain a selection. Assigning the value it already has must leave the selection alone.

@@ -35,6 +35,11 @@
 		/// This defaults to true, so the "select xxx" string shows unless it is turned off.
 		/// </summary>
 		private bool m_showSelectString = true;
+
+		/// <summary>
+		/// This defaults to false, so changing the inactive filter clears the selection unless it is turned on.
+		/// </summary>
+		private bool m_keepSelectionOnInactiveChange = false;
 				
 		/// <summary>
 		/// Payroll Report Category, there is no showing information about include inactive use this constructor
@@ -68,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Include Inactive
+		/// Include Inactive.
+		/// Changing the value clears the selection, unless KeepSelectionOnInactiveChange is set. In
+		/// that case the selected items that can still be chosen stay selected.
 		/// </summary>
 		public virtual bool IncludeInactive
 		{
@@ -77,10 +84,24 @@
 			{
 				if (this.IncludeInactive != value)
 				{
+                    // The old selection has to be read before the option changes, because it is
+                    // compared with the list of items that could be chosen until now.
+                    Dictionary<int, bool> keptIDs = this.KeepSelectionOnInactiveChange ? GetSelectedIDLookup() : null;
+                    bool keepAll = (keptIDs != null) && IsEveryListedItemIn(keptIDs);
+
                     m_optionsModel.ReportOptions.SetCheckBoxOption(m_includeInactiveChkID, value);
                     // Changing the inactive filter clears the selection, because the list of items
                     // that can be chosen changes.
                     this.SelectedItemIdList.Clear();
+
+                    if (keepAll)
+                    {
+                        SelectAll();
+                    }
+                    else if (keptIDs != null)
+                    {
+                        SelectListedItemsIn(keptIDs);
+                    }
 				}
 			}
 		}
@@ -101,6 +122,17 @@
 		{
 			get	{	return m_showSelectString; }
 			set	{	m_showSelectString = value;	}
+		}
+
+		/// <summary>
+		/// should the selection be kept when IncludeInactive changes...
+		/// Items that are no longer listed are deselected. If every listed item was selected,
+		/// every item of the new list is selected.
+		/// </summary>
+		public virtual bool KeepSelectionOnInactiveChange
+		{
+			get { return m_keepSelectionOnInactiveChange; }
+			set { m_keepSelectionOnInactiveChange = value; }
 		}
 
 		/// <summary>
@@ -177,12 +209,64 @@
 		}
 
 		/// <summary>
+		/// Gets the selected IDs as the keys of a lookup.
+		/// </summary>
+		private Dictionary<int, bool> GetSelectedIDLookup()
+		{
+			Dictionary<int, bool> selectedIDs = new Dictionary<int, bool>();
+			foreach (int localId in SelectedItemIdList)
+			{
+				selectedIDs[localId] = true;
+			}
+			return selectedIDs;
+		}
+
+		/// <summary>
+		/// Determines whether every item that can be chosen now is among the given IDs.
+		/// An empty list of items does not count as completely selected.
+		/// </summary>
+		private bool IsEveryListedItemIn(Dictionary<int, bool> ids)
+		{
+			// A -1 entry means every item is selected.
+			if (ids.ContainsKey(-1))
+			{
+				return true;
+			}
+
+			bool anyListed = false;
+			foreach (IListItem listItem in this.CreateList().ListCollection)
+			{
+				if (!ids.ContainsKey((int)listItem.ID))
+				{
+					return false;
+				}
+				anyListed = true;
+			}
+			return anyListed;
+		}
+
+		/// <summary>
+		/// Adds the items that can be chosen now and are among the given IDs to the selection.
+		/// </summary>
+		private void SelectListedItemsIn(Dictionary<int, bool> ids)
+		{
+			foreach (IListItem listItem in this.CreateList().ListCollection)
+			{
+				if (ids.ContainsKey((int)listItem.ID))
+				{
+					SelectedItemIdList.Add(listItem.ID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		public virtual void Initialize()
 		{
 			// The inactive flag is reset before SelectAll, so "all" covers only the active items
-			// that CreateList returns.
+			// that CreateList returns. SelectAll also replaces whatever selection the reset keeps
+			// when KeepSelectionOnInactiveChange is set.
 			IncludeInactive = false;
 			SelectAll();
 		}
